Setting Relevant to true on a Toc node also makes removed items relevant again: structures that were removed individually, and Toc nodes that were themselves removed. Removed content then counts as relevant although nobody restored it. A removed structure or Toc node should stay irrelevant until it is restored, whether Relevant is set on the node directly or arrives from a parent. Restoring must keep working as it does today.

The Relevant case converts the setter, writes it to Item.IsRelevant, and hands the same raw setter to every non-template linked structure and child Toc with a helper. Nothing on that path asks whether the receiver has been removed. Removal works by setting Relevant and Visible to the opposite of val, so its effect on relevance is just a value that the next Relevant call overwrites. Turning a section off and on again is enough to undo it.

Take a Toc with two linked structures, one ordinary and one with IsRemoved true. Setting Relevant to true today sends true to both; with the change the first gets true and the second gets false. Now take a child Toc that received Remove with true, so it is irrelevant and invisible. If its parent then passes down Relevant true, its IsRelevant becomes true today while nothing in that case touches Visible, which leaves the node in a contradictory state. With the change IsRelevant stays false.

For structures the answer already exists in IsRemoved, so I combine it with the computed relevance at the point of the call. I send false instead of skipping the structure, so its helper still receives a call as it does now. For Toc nodes I keep a private mark on the helper, because Remove leaves only Relevant and Visible behind and neither can serve as evidence: both can be false for reasons other than removal. I check the mark where the node receives Relevant, not in the parent's loop, since that covers a direct set and a cascade with one condition. Passing a plain boolean downwards is safe, as the Remove path already sets Relevant with one.

Order matters when restoring. The mark has to be updated before Remove sets Relevant to !val, otherwise a restore would be refused by its own stale mark. With val false the mark is cleared first and the node becomes relevant as before. With val true the mark is set and Relevant is false either way. A removed node that is asked to become relevant still reports success and notifies, only with IsRelevant false, and the evaluation of its linked structures is not run because that depends on IsRelevant. The mark belongs to the helper, so a new helper around the same node starts without it; whether any session code rewraps removed nodes still has to be checked.

A test should pin down four things: a removed structure stays irrelevant when its Toc becomes relevant while its sibling turns relevant; a removed Toc ignores Relevant true both directly and through its parent; Remove with false makes that Toc relevant again; and setting Relevant to false still reaches everything. How a structure's own helper treats removed descendants when it receives true is a separate question, and probably deserves a look there.

@@ -42,6 +42,11 @@
         private readonly List<IStructureItem> structures = new List<IStructureItem>();
 
         /// <summary>
+        /// Whether the Toc was removed and has not been restored since
+        /// </summary>
+        private bool removed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TocHelper"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -395,24 +400,28 @@
                     }
                     break;
 
-                // The node's own relevance is set first. The same setter is then passed to each
+                // The node's own relevance is set first, and a removed node stays irrelevant
+                // whatever the setter says. The resulting relevance is then passed to each
                 // non-template linked structure and child Toc that has a helper.
                 case ExpressionProperty.Relevant:
                     try
                     {
-                        this.Item.IsRelevant = setter.ConvertToBoolean();
+                        var relevant = setter.ConvertToBoolean() && !this.removed;
+                        this.Item.IsRelevant = relevant;
                         foreach (var child in this.Structures.Where(q => !q.Template).Cast<IStructureLive>())
                         {
                             if (child.Link != null)
                             {
-                                child.Link.SetProperty(ExpressionProperty.Relevant, setter, triggered);
+                                // A structure that was removed on its own stays irrelevant too.
+                                child.Link.SetProperty(ExpressionProperty.Relevant, relevant && !child.IsRemoved, triggered);
                             }
                         }
                         foreach (var toc in this.Item.Children.Where(q => !q.Template).Cast<ITocLive>())
                         {
                             if (toc.Link != null)
                             {
-                                toc.Link.SetProperty(ExpressionProperty.Relevant, setter, triggered);
+                                // A removed child Toc rejects a true value in its own helper.
+                                toc.Link.SetProperty(ExpressionProperty.Relevant, relevant, triggered);
                             }
                         }
                         // Linked structures are re-evaluated only when the Toc has become
@@ -447,6 +456,10 @@
                                 }
                             }
                         }
+
+                        // The mark must be current before Relevant is set below, because a node
+                        // that is still marked as removed cannot become relevant.
+                        this.removed = val;
 
                         // These nested calls go through this same method. Relevance cascades and
                         // each property notifies on its own; removing sets both Relevant and
